Requests that are themselves faulty currently fail as unhandled server errors. On the form endpoints, a missing or malformed IsSystem or Token query value throws while the arguments are built. On the endpoints that take a body, including the window state one, invalid JSON throws, and an empty body sends null on to the service. Such requests should be answered with 400 and never reach the service, so that a client can tell its own mistake from a server fault. Valid requests, the 401 answer for a differing token, and the lenient handling of MandantId must stay as they are.

The form endpoints all begin by building a FormularClientEditorArgs from the query string, and only then compare its Token with AppToken.Guid. Building the arguments uses bool.Parse for IsSystem and the Guid constructor for Token. Both throw on null or on text they cannot read, and nothing in the endpoints catches that. The comment in GetFormular even says so: a missing or malformed value throws there instead of producing 401.

The bodies have the same weakness. PostWindowState, PutFormular and AttachFormular read the text and hand it straight to JsonConvert.DeserializeObject. Broken JSON, or JSON of the wrong shape, raises an exception from Newtonsoft.Json. An empty body is quieter: the call returns null for it, and that null goes on to SetState, PutFormular or AttachFormular as if it were real data.

In each case the cause is that faulty input from the client is not told apart from a fault in the server. An unhandled exception normally ends as a 500, which suggests trying again or looking at the server, while the real remedy is to correct the request. The right answer is 400, given before the service is involved.

For the query I want a method that reports failure through its return value, so that each endpoint can answer with BadRequest in the same plain way it already answers with Unauthorized. TryParseClientEditorArgs reads the two required values with bool.TryParse and Guid.TryParse. Only when both succeed does it pass them to the mapping, which keeps its shape and merely receives isSystem and token as parameters. That mapping is then called CreateClientEditorArgs, since it no longer parses the values that can fail.

The obvious alternative is to wrap the existing parsing in a try block and catch FormatException and ArgumentNullException. That takes fewer lines in the mapping, but it uses exceptions for an ordinary outcome and ties the endpoints to the exact exception types two different parsers happen to throw. Another option is to let MVC bind the arguments as action parameters. That changes how every field is read, including the EmpfaengerIds key and the tolerant MandantId, which is far more than this problem needs.

For the body, Newtonsoft.Json offers no try variant of DeserializeObject, so here a catch is necessary. I keep it in one small generic method, TryDeserialize, and catch only JsonException, the base of the library's reader and serialization exceptions. Anything else, such as a failure while reading the stream, still surfaces as it does now, because it does not show that the client sent bad JSON. The service calls also stay outside the try, so an exception from the service cannot be mistaken for a faulty body.

Take a GET on getformular with IsSystem=1 and a well-formed token. Under the present lines bool.Parse throws a FormatException, since it accepts only true and false apart from case and surrounding white space. Under the new lines bool.TryParse returns false, and the endpoint answers 400. With IsSystem=True the value parses as true both before and after, and the request goes on to the token comparison exactly as today.

Now take a PUT on putformular with valid query values and an empty body. Today DeserializeObject returns null, formularService.PutFormular is called with that null, and the outcome depends on what the service makes of it. Afterwards TryDeserialize returns false and the client gets 400. A body holding only the literal null takes the same route, and so does a truncated object, which today throws. A body holding an empty JSON object still deserializes as before and is still passed on, because judging the content of a form is not this controller's job.

The token needs some care. Guid.TryParse leaves an empty Guid behind when it fails, and I do not want that value to take part in any comparison. So a token that cannot be read ends in 400 before the comparison is reached, and no arguments object is built at all. A readable token that differs from AppToken.Guid still gets 401, and the debugger exception to that comparison is untouched. The order also stays: parsing comes first, so a request with both an unreadable IsSystem and a differing token gets 400, where today it throws.

MandantId stays lenient on purpose. Its comment says that null has a meaning of its own, and the documented rule is that a missing or non-numeric value gives null. Making it strict would reject requests that succeed today, so it does not belong with the values that already fail.

PostWindowState needs one more step, because it returns void and so cannot return BadRequest. Returning IActionResult with Ok at the end keeps the status at 200 with no content for a good request, which is what MVC sends for a void action. The one point I would still check is whether any client deliberately posts a null state to clear a window. That seems unlikely, since the comment there speaks of a state object coming from the body, and the same rule for all three bodies is easier to rely on.

The constraints on the generic method deserve a thought. I leave T unconstrained, so the method does not depend on whether the deserialized types are classes. The comparison with null is valid either way. The comments also have to follow: the one in GetFormular that promises an exception, the summary of the mapping that says bool.Parse and new Guid throw, and the description at the top, which should mention the 400 answer.

Tests should pin down each form endpoint with IsSystem missing, IsSystem=1, Token missing and Token set to plain text, expecting 400 and no call to the service. The three body endpoints need an empty body, a literal null and truncated JSON, with the same expectation. Beside those belong the cases that must not move: a well-formed but differing token giving 401 when no debugger is attached, MandantId=abc still giving null, MandantId=7 giving 7, and a valid window state reaching SetState and answering 200.

@@ -3,7 +3,8 @@
  * reads, lists, saves and attaches forms through the injected FormularService. Each form endpoint
  * first builds its arguments from the query string. It answers 401 when the Token differs from
  * AppToken.Guid, and this check is skipped while a debugger is attached. Request bodies are read
- * whole as JSON and deserialized with Newtonsoft.Json before they reach the service.
+ * whole as JSON and deserialized with Newtonsoft.Json before they reach the service. A required
+ * query value or a body that cannot be read is answered with 400.
  */
 using RenriNex.ValreRix.Platform;
 using RenriNex.ValreRix.Basismodul;
@@ -24,13 +25,18 @@
         }
 
         [Route("window/{windowId}/state"), HttpPost]
-        public void PostWindowState(Guid windowId) {
+        public IActionResult PostWindowState(Guid windowId) {
             using (var reader = new StreamReader(Request.Body)) {
                 var json = reader.ReadToEnd();
-                var state = JsonConvert.DeserializeObject<FormularClientEditorWindowState>(json);
+
+                if (!TryDeserialize<FormularClientEditorWindowState>(json, out var state)) {
+                    return BadRequest();
+                }
 
                 // The window id comes from the route and the state object from the JSON body.
                 formularService.SetState(windowId, state);
+
+                return Ok();
             }
         }
 
@@ -41,10 +47,12 @@
 
         [HttpGet, Route("getformular")]
         public IActionResult GetFormular() {
-            var parameter = ParseClientEditorArgs();
+            if (!TryParseClientEditorArgs(out var parameter)) {
+                return BadRequest();
+            }
 
             // The query is parsed before the token is checked, so a missing or malformed IsSystem
-            // or Token value throws here instead of producing 401.
+            // or Token value is answered with 400 above and never reaches this comparison.
             if (!Debugger.IsAttached && parameter.Token != AppToken.Guid) {
                 return Unauthorized();
             }
@@ -56,7 +64,9 @@
 
         [HttpGet, Route("geteigeneformulare")]
         public IActionResult GetEigeneFormulare() {
-            var parameter = ParseClientEditorArgs();
+            if (!TryParseClientEditorArgs(out var parameter)) {
+                return BadRequest();
+            }
 
             if (!Debugger.IsAttached && parameter.Token != AppToken.Guid) {
                 return Unauthorized();
@@ -67,7 +77,9 @@
 
         [HttpPut, Route("putformular")]
         public IActionResult PutFormular() {
-            var parameter = ParseClientEditorArgs();
+            if (!TryParseClientEditorArgs(out var parameter)) {
+                return BadRequest();
+            }
 
             if (!Debugger.IsAttached && parameter.Token != AppToken.Guid) {
                 return Unauthorized();
@@ -77,7 +89,9 @@
                 var json = reader.ReadToEnd();
                 // The body must hold a JSON Formular, which is passed to the service together with
                 // the parsed query arguments.
-                var formular = JsonConvert.DeserializeObject<Formular>(json);
+                if (!TryDeserialize<Formular>(json, out var formular)) {
+                    return BadRequest();
+                }
 
                 formularService.PutFormular(parameter, formular);
 
@@ -87,7 +101,9 @@
 
         [HttpPut, Route("attachformular")]
         public IActionResult AttachFormular() {
-            var parameter = ParseClientEditorArgs();
+            if (!TryParseClientEditorArgs(out var parameter)) {
+                return BadRequest();
+            }
 
             if (!Debugger.IsAttached && parameter.Token != AppToken.Guid) {
                 return Unauthorized();
@@ -95,7 +111,10 @@
 
             using (var reader = new StreamReader(Request.Body)) {
                 var json = reader.ReadToEnd();
-                var formular = JsonConvert.DeserializeObject<Formular>(json);
+
+                if (!TryDeserialize<Formular>(json, out var formular)) {
+                    return BadRequest();
+                }
 
                 formularService.AttachFormular(parameter, formular);
 
@@ -104,21 +123,51 @@
         }
 
         /// <summary>
+        /// Deserializes a request body. Returns false when the text is not valid JSON for T, or
+        /// when it yields null, as an empty body does.
+        /// </summary>
+        bool TryDeserialize<T>(string json, out T value) {
+            try {
+                value = JsonConvert.DeserializeObject<T>(json);
+            } catch (JsonException) {
+                value = default(T);
+                return false;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Builds the arguments from the query string. IsSystem and Token are required, and the
+        /// method returns false when either one is missing or malformed.
+        /// </summary>
+        bool TryParseClientEditorArgs(out FormularClientEditorArgs parameter) {
+            if (bool.TryParse((string)Request.Query["IsSystem"], out var isSystem)
+                && Guid.TryParse((string)Request.Query["Token"], out var token)) {
+                parameter = CreateClientEditorArgs(isSystem, token);
+                return true;
+            }
+
+            parameter = default(FormularClientEditorArgs);
+            return false;
+        }
+
+        /// <summary>
         /// Maps query parameters onto FormularClientEditorArgs, and EmpfängerIds is read from the
         /// key EmpfaengerIds. Plain string fields stay null when absent. IsSystem and Token are
-        /// required, because bool.Parse and new Guid throw on null or invalid text. MandantId is
+        /// passed in already parsed. MandantId is
         /// optional: MandantId=7 gives 7, while a missing or non-numeric value gives null.
         /// </summary>
-        FormularClientEditorArgs ParseClientEditorArgs() => new FormularClientEditorArgs() {
+        FormularClientEditorArgs CreateClientEditorArgs(bool isSystem, Guid token) => new FormularClientEditorArgs() {
             Definition = (string)Request.Query["Definition"],
             Name = (string)Request.Query["Name"],
             NewName = (string)Request.Query["NewName"],
-            IsSystem = bool.Parse((string)Request.Query["IsSystem"]),
+            IsSystem = isSystem,
             EmpfängerIds = (string)Request.Query["EmpfaengerIds"],
             ImportGuid = (string)Request.Query["ImportGuid"],
             ImportPath = (string)Request.Query["ImportPath"],
             MandantId = int.TryParse((string)Request.Query["MandantId"], out var mandantId) ? mandantId : (int?)null, // ohne bei einer Schule (MandantId null)
-            Token = new Guid((string)Request.Query["Token"])
+            Token = token
         };
     }
 }
